Saving meeting schedule participants only insists on a title. A new or edited row can be stored with an hour of 25, a minute of 75, or an end time before its start, and anything that later reads the schedule has to cope with it. Such rows should be refused on save with the same error a missing title gives. An end past midnight counts as before the start. Times left empty, and a start equal to the end, stay acceptable. Rows already stored with bad times must remain editable as long as their times are not touched.

The save check in this class has one rule of its own. After the base checks it goes through the added and modified rows and throws GARRERIAException with Conts.Data_Is_Insufficient when the title converts to an empty string. Once a row has a title, nothing here looks at it any further. The header comment says the same: new or edited rows without a title are rejected, and that is the whole list.

The rows also carry a start and an end, split over StartHour, StartMin, EndHour and EndMin. Four separate numbers are easy to get wrong in ways that one time value would not allow. An hour can be 25, a minute can be 75, and the end can fall before the start while each number looks harmless alone. The base checks are probably generic and know nothing about how these four columns belong together, though that still has to be confirmed. This class is the natural owner of the rule.

Take a row titled "Budget" with StartHour 14, StartMin 0, EndHour 9 and EndMin 30. Under the present lines the title is not empty, so the loop moves on and the row passes. Under the new lines the start becomes 14 times 60, which is 840 minutes, and the end becomes 9 times 60 plus 30, which is 570. Since 570 is less than 840, HasValidTimes returns false and the save is refused.

A second row, from 10:45 to 10:15, shows why comparing hours is not enough. Both hours are 10, so an hour-only rule would let it through. In minutes the start is 645 and the end is 615, and the row is refused. Turning both times into minutes since midnight gives one comparison that covers every combination, instead of a nested test that looks at the minutes only when the hours are equal.

The range test has to come before that comparison. A start of 9:75 adds up to 615 minutes, which is the same as 10:15, so an impossible minute would quietly turn into a believable time. IsTimeInRange therefore accepts hours from 0 to 23 and minutes from 0 to 59, and HasValidTimes gives up on the row if either time fails. Negative numbers fall out through the same test.

Empty values need care, because today a row without times saves without complaint and the task wants that kept. GetTimePart returns null for DBNull, and a null part passes the range test. When either hour is missing there is no order to judge, so the row is accepted once the parts that are present are in range. When an hour is present and its minute is not, the minute counts as zero, so 9 with no minute means 9:00.

I also treat a column that is absent from the table as a part that was not given. The rows come from a query whose column list is defined elsewhere, and the indexer throws on an unknown column name. Without that test, a result set lacking one of the four columns would turn a save that works today into an unrelated ArgumentException. Checking Columns.Contains is cheap and keeps the new rule from depending on more than the row provides.

Equality is a deliberate choice. A stricter rule would demand an end later than the start, but the four columns may well be filled with zeros when nobody enters a time. Such a row reads as 0:00 to 0:00, and refusing it would block saves that are fine now. I only refuse an end that is strictly earlier, so both minute values being 0, or both being 600, passes.

Meetings that run over midnight are the case a caller would notice most. A row from 22:00 to 0:00 gives 1320 and 0, so it is refused, where today it passes. These four columns have no place for a second day, so such a row cannot be told apart from one with start and end swapped. Guessing that the end belongs to the next day would make the order rule meaningless, since every reversed pair could be read that way. The task settles this in favour of refusing.

The next concern is data that is already stored. If an old row holds 14:00 to 9:30 and someone only corrects its title, running the time rule on every modified row would block that correction over something the user did not touch. NeedsTimeCheck avoids this: an added row is always checked, while a modified row is checked only if at least one of the four columns differs from its original value. object.Equals handles DBNull on both sides, so an empty value that stays empty counts as unchanged, and one that gets filled in counts as a change.

The consequence is that touching any one of the four columns brings the whole pair under the rule. For that same 14:00 to 9:30 row, changing EndMin from 30 to 45 is refused, because 585 is still less than 840. Changing EndHour to 15 gives 930 and is accepted. I think that is right, since the person is editing the times at that moment and is in a position to repair them.

For the error I reuse Conts.Data_Is_Insufficient. A dedicated text would tell the user more, but it would have to be defined and probably translated outside this class, and callers that already handle the title failure would meet something new. Having the title test first and the time test second also means a row that fails both is still stopped at the title, as it is now. The wording is a little loose for an hour of 25, which I accept for the sake of one consistent refusal.

I keep the rule in small private static helpers and leave the loop with one extra condition. Writing it all inline would bury the title rule under four reads, two range tests and a comparison. The alternative of checking while values are typed belongs to the screens and would leave any other path to a save unprotected. The program's schedule manager constructs this object from the main object and a DataSet, and reads the employee code and e-mail from participant rows; none of that goes through the new helpers. The header comment and the summary on the check both describe the rules, so they have to mention the times as well.

Tests should pin the boundaries. 0:00 and 23:59 are accepted, while hour 24, hour -1 and minute 60 are refused. 10:15 to 10:15 passes and 10:45 to 10:15 does not. A row with only a start hour passes, and so does one with no times at all. The stored-data rule deserves two cases on one badly timed row: after AcceptChanges, changing the title alone passes, and changing a minute without mending the order throws. A deleted row with bad times should still go through untouched.

@@ -3,7 +3,8 @@
  * rows into a shared DataSet and checks them before saving. LoadFields registers the typed column
  * metadata. LoadData builds a SELECT from a fixed base query plus a condition, an organization
  * restriction and an optional meeting-id parameter. LoadDataByFrkey reloads rows for one parent
- * meeting key. CheckBusinessRules rejects new or edited rows that have no title.
+ * meeting key. CheckBusinessRules rejects new or edited rows that have no title, and new rows or
+ * rows with edited times whose start and end are not possible clock times in the right order.
  */
 using System;
 using System.Data;
@@ -19,6 +20,21 @@
     {
         private string _orgIDFilter = string.Empty;
 
+		// Largest values the hour and minute columns can hold for a time on a 24-hour clock.
+		private const long LastHourOfDay = 23;
+		private const long LastMinuteOfHour = 59;
+
+		private const long MinutesPerHour = 60;
+
+		// The columns that together make up the start and the end time of a row.
+		private static readonly string[] _timeColumns = new string[]
+		{
+			DatabaseObjects.Columns.StartHour,
+			DatabaseObjects.Columns.StartMin,
+			DatabaseObjects.Columns.EndHour,
+			DatabaseObjects.Columns.EndMin
+		};
+
 		/// <summary>
 		/// Passes the caller's DataSet and true to the base, then only registers fields, so it runs
 		/// no query of its own.
@@ -44,6 +60,95 @@
 
 			this.LoadFields();
 		}
+
+		#region Meeting Time Rules
+		/// <summary>
+		/// An added row always needs its times checked. A modified row needs it only when one of the
+		/// time columns changed, so a row stored earlier with bad times can still be edited elsewhere.
+		/// </summary>
+		private static bool NeedsTimeCheck(DataRow dr)
+		{
+			if (dr.RowState == DataRowState.Added)
+			{
+				return true;
+			}
+
+			foreach (string column in _timeColumns)
+			{
+				if (!dr.Table.Columns.Contains(column))
+				{
+					continue;
+				}
+
+				if (!object.Equals(dr[column, DataRowVersion.Original], dr[column]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when the value is empty or the loaded table has no such column.
+		/// </summary>
+		private static long? GetTimePart(DataRow dr, string column)
+		{
+			if (!dr.Table.Columns.Contains(column) || dr.IsNull(column))
+			{
+				return null;
+			}
+
+			return Convert.ToInt64(dr[column]);
+		}
+
+		/// <summary>
+		/// A part that was not given is never out of range.
+		/// </summary>
+		private static bool IsTimeInRange(long? hour, long? minute)
+		{
+			if (hour.HasValue && (hour.Value < 0 || hour.Value > LastHourOfDay))
+			{
+				return false;
+			}
+
+			if (minute.HasValue && (minute.Value < 0 || minute.Value > LastMinuteOfHour))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Both times must exist on the clock and the end must not be earlier than the start. Equal
+		/// times are accepted, and an end after midnight counts as earlier.
+		/// </summary>
+		private static bool HasValidTimes(DataRow dr)
+		{
+			long? startHour = GetTimePart(dr, DatabaseObjects.Columns.StartHour);
+			long? startMin = GetTimePart(dr, DatabaseObjects.Columns.StartMin);
+			long? endHour = GetTimePart(dr, DatabaseObjects.Columns.EndHour);
+			long? endMin = GetTimePart(dr, DatabaseObjects.Columns.EndMin);
+
+			if (!IsTimeInRange(startHour, startMin) || !IsTimeInRange(endHour, endMin))
+			{
+				return false;
+			}
+
+			// Without both hours there is no order to judge.
+			if (!startHour.HasValue || !endHour.HasValue)
+			{
+				return true;
+			}
+
+			// A missing minute counts as the full hour.
+			long start = startHour.Value * MinutesPerHour + startMin.GetValueOrDefault();
+			long end = endHour.Value * MinutesPerHour + endMin.GetValueOrDefault();
+
+			return end >= start;
+		}
+		#endregion
 
 		#region Strong Typing Functions
 		/// <summary>
@@ -162,7 +267,8 @@
 
 		/// <summary>
 		/// Runs the base checks first, then looks only at added or modified rows, so untouched and
-		/// deleted rows never fail here.
+		/// deleted rows never fail here. Each checked row needs a title, and its start and end must
+		/// be valid unless it is a modified row whose times did not change.
 		/// </summary>
 		public override void CheckBusinessRules()
 		{
@@ -181,6 +287,12 @@
 				{   
 					throw new GARRERIAException(Conts.Data_Is_Insufficient);
 				}
+
+				// Impossible or reversed times are refused in the same way as a missing title.
+				if (NeedsTimeCheck(dr) && !HasValidTimes(dr))
+				{
+					throw new GARRERIAException(Conts.Data_Is_Insufficient);
+				}
 			}
 		}
         #endregion
